The "primary mission improves rank" reminder on the colonel's waiting screen is unreliable. If the host has just viewed the same mission in the briefing, the reminder is never shown. Once it has been played, its old text stays on screen in later waits where it no longer applies, such as when the chosen mission is the primary one. The reminder should appear exactly when its condition holds and be hidden otherwise.

The constructor of StateWaitingForMission sets m_primaryRequired.Visible to true without any check, and then calls SetMissionInfo. The reminder text is played only inside SetMissionInfo, and only after that method's early return. The early return fires unless the previous state was SelectMission or currentMissionChanged is true. currentMissionChanged compares GameInfo's mission and rank against m_iDisplayedMission and m_iDisplayedMissionRank. The briefing path writes those same two fields from the list selection and the rank selection. So the cache has two sources, and the wait state reads a value left behind by the briefing screen.

Take a host at rank index 2 whose RankPoints equal RANK_RP_REQUIREMENT[3] - 1. The host opens the briefing for rank 2, mission 0, so the fields become 0 and 2. The host confirms, and GameInfo gets the same 0 and 2. When the menu reopens while the host is ready, the wait constructor finds no change and returns early. The reminder is never played, yet the dialog is made visible with whatever text it held before. Now take a second case. An earlier wait played the reminder, and later the host chooses that rank's primary mission, which is its last index. The condition is now false, so Play is skipped. The dialog is still forced visible, though, and shows the stale message.

I will fix this in two places that serve one purpose. First, the wait constructor hides the dialog and clears both cached fields back to -1. Then the first SetMissionInfo call during waiting counts as a change as soon as MissionData.CurrentMission exists, so the briefing and the reminder are always drawn for this wait. Second, inside SetMissionInfo I compute the existing condition once, only when the current state is WaitForMission. That result drives m_primaryRequired.Visible, and Play runs only when it is true. I considered clearing the dialog by playing an empty string. Controlling visibility is simpler and does not depend on how the dialog treats empty text. I keep the visibility change limited to the wait state because the briefing path also calls SetMissionInfo and should not touch this dialog.

Edge cases. If MissionData.CurrentMission is still null when the wait starts, currentMissionChanged is false and SetMissionInfo returns early. The reminder stays hidden until a later tick finds the mission and redraws. If a host has CurrentMission at -1, the tick drops back to Idle as before, and the destructor still hides the dialog. The rank guard against General5Star and the short-circuit check on CurrentMissionRank keep the same order, so no array index changes. With the cache reset, the redraw-on-change behaviour during waiting works as before after the first draw.

Under the new lines, the first example plays the reminder and shows it. The second example hides it. A test should set up both cases and check m_primaryRequired.Visible after the wait state is entered. It should also check that a player who is not at the threshold never sees the dialog.

@@ -457,15 +457,24 @@
 				return;
 			
 			// Primary Objective Msg
-			if (m_fsm.CurrentState == (byte)ColonelStates.WaitForMission &&
-				(int)m_player.Rank < (int)Ranks.General5Star && m_player.RankPoints == MissionData.RANK_RP_REQUIREMENT[(int)m_player.Rank + 1] - 1 &&
-				!(GameInfo.Singleton.CurrentMissionRank == (int)m_player.Rank &&
-				GameInfo.Singleton.CurrentMission == MissionData.MISSION_INFO[GameInfo.Singleton.CurrentMissionRank].Length - 1))
-			{
-				m_primaryRequired.Dlg.Play(string.Format(
-					LocManager.Singleton.GetString(4042), 
-					LocManager.Singleton.GetString( PlayerSettings.RANK_LOC_ID[(int)m_player.Rank] )), null);
-				m_primaryRequired.Dlg.GoToEndOfBlock();
+			// While waiting, the reminder is visible only when the player is one rank point short
+			// of the next rank and the chosen mission is not their rank's primary. Otherwise it
+			// is hidden, so text played during an earlier wait does not stay on screen.
+			if (m_fsm.CurrentState == (byte)ColonelStates.WaitForMission)
+			{
+				bool primaryRequired = (int)m_player.Rank < (int)Ranks.General5Star && 
+					m_player.RankPoints == MissionData.RANK_RP_REQUIREMENT[(int)m_player.Rank + 1] - 1 &&
+					!(GameInfo.Singleton.CurrentMissionRank == (int)m_player.Rank &&
+					GameInfo.Singleton.CurrentMission == MissionData.MISSION_INFO[GameInfo.Singleton.CurrentMissionRank].Length - 1);
+				
+				m_primaryRequired.Visible = primaryRequired;
+				if (primaryRequired)
+				{
+					m_primaryRequired.Dlg.Play(string.Format(
+						LocManager.Singleton.GetString(4042), 
+						LocManager.Singleton.GetString( PlayerSettings.RANK_LOC_ID[(int)m_player.Rank] )), null);
+					m_primaryRequired.Dlg.GoToEndOfBlock();
+				}
 			}
 			
 			// Outside the changed-mission case, an empty list gives no selected item to read, so
@@ -719,8 +728,14 @@
 			switch (i_stateStep)
 			{
 				case FSM.StateStep.Constructor:
-					//Display "Primary Mission Improves Rank!"
-					m_primaryRequired.Visible = true;
+					// "Primary Mission Improves Rank!" starts hidden. SetMissionInfo shows it only
+					// when it applies to the current mission.
+					m_primaryRequired.Visible = false;
+					
+					// The briefing screen writes the same displayed mission and rank, so they are
+					// cleared here. The first wait draw then always counts as a change.
+					m_iDisplayedMission = -1;
+					m_iDisplayedMissionRank = -1;
 					
 					SetMissionInfo();
 					m_talkWnd.Visible = false;
